The column enums double as read positions: a member is cast to an integer and handed to the data reader. Nothing confirms that a query returns its columns in that order, so a reordered or shortened SELECT list puts values in the wrong fields, or fails with an error that does not name the column. We want a way to compare an enum with an open result and learn every member that does not line up, ignoring case, spaces and punctuation in names. The provider query that leaves out SSN and NPI must count as correct. Existing numbers and reads must not change.

The enums here look like lists of names, but their numbers do the work. Patient authorizations, for instance, are read with GetDateTime on AuthorizationColumns.Start_Date and End_Date cast to int. The name helps the person reading the code, while the reader receives only a position. The header comment already warns that inserting, removing or reordering a member renumbers everything after it, so the hazard is known. What is missing is any way to find out that it has happened.

The root of the problem is that the same order has to hold in two places, the enum and the query text, and the compiler can relate neither to the other. An enum change still compiles, and so does a change to a SELECT list. If two neighbouring columns share a type, the read succeeds and returns the wrong value. If the types differ, the failure is a cast error that says nothing about which member is out of step.

DiagnosisCodeColumns makes a small example, because its values are Code1 = 0, Description = 1 and Inactive = 2. Suppose a query returns Code 1, Inactive and Description in that order. Today, reading position 1 for Description gets the Inactive column, and reading position 2 for Inactive gets the description text. Nothing in the enum can object. With the check in place, the same result gives two messages: "Description reads column 1, which is 'Inactive'." and "Inactive reads column 2, which is 'Description'."

A second example is a result that stops early, with only Code 1 and Description. Code1 and Description both match, and Inactive points at position 2 in a result whose FieldCount is 2. The check then reports "Inactive reads column 2, but the query returns only 2 columns." That is more useful than an out-of-range failure at some later read, since it names the member and both numbers that disagree.

I considered giving every member an explicit number instead. That would stop an insertion from shifting its neighbours, but it only protects the enum side. A SELECT list that changes on its own would still go unnoticed, and a wrong explicit number would be as silent as a wrong implicit one. Comparing against the actual result covers both directions, and it leaves all the numbers exactly as they are.

Reading by name through GetOrdinal is the other obvious route. It would mean reworking each place that casts a member to int, which reaches well beyond the enums, and it would need the exact column text, which the member names do not carry. A check that sits beside the enums gives the existing positional reads a safety net without asking any of them to change.

The names cannot be compared literally. A C# member cannot contain a space, so Code1 probably stands for a column written with one, and the underscores elsewhere probably do the same job. I therefore reduce both sides to letters and digits in upper case before comparing. Code1, Code 1 and CODE_1 all become CODE1. The cost is that two columns differing only in punctuation look the same, which I accept because such a pair would be a poor design in any table.

ProviderColumns needs special care. Its comment says that GetProviderInfo cuts SSN and NPI out of its SELECT list, and that they stay last for that reason. A plain check would report both as missing for a query that is perfectly right. So I want a marker that those two members carry, saying that their absence is legitimate. It puts the rule from the comment into a form that code can read, and it does nothing to the value of either member.

The marker must not excuse too much. It applies only when the member's position lies beyond the end of the result. If a provider query ends at Email, SSN and NPI are both past the end and nothing is reported. If a query drops SSN but keeps NPI, then NPI sits where SSN belongs, and the check reports it, because a positional read of SSN would return the wrong column. That is also why the marker's comment says it belongs on trailing members only.

Columns after the last member are left alone. No member points at them, so they cannot corrupt a read, and a query may well select something extra for its own use. Reporting them would turn a harmless result into noise. An unnamed expression column is different when a member does point at it: its name reduces to nothing, cannot equal a member's name, and so it is reported with empty quotes.

I want two entry points, because there are two natural uses. One returns all the descriptions as an array, which suits a test or a diagnostic screen. The other throws a DataException that joins them into one message, which suits a caller that should refuse to go on. Collecting everything before throwing matters here, since one inserted column usually displaces every member behind it, and seeing the whole run makes the cause plain at a glance.

The parameter is an IDataRecord and not a SqlDataReader. The check needs only FieldCount and GetName, the SQL Server reader already implements that interface, and a test can supply a small record or a DataTableReader without a database. The enum arrives as a Type, which also suits the enums nested in CSqlServer. Those are private, so only code inside that class can name them, and I note that beside DiagnosisCodeColumns so that nobody hunts for a way in from outside.

Nothing changes for existing callers. The enum members keep their order and their numbers, and the check runs only where somebody calls it. Before it is called for a given query, it still has to be confirmed that the query's column names resemble the member names, since an alias or a joined table may use other wording. The long PatientColumns list deserves that look first. Its comment says new members go at the end, and I extend it to say that the query has to follow.

A test should pin the matching case with spaces and different casing, the swapped pair and the short result for a three-member enum, each with its exact messages. For ProviderColumns it should show that a result ending at Email passes, that one with NPI in the place of SSN does not, and that a result ending before Email still reports Email while staying quiet about the two marked members. One more case should confirm that extra trailing columns pass, and that the throwing form stays silent when there is nothing to report.

@@ -2,10 +2,15 @@
  * Declares enumerations whose members carry column-style names, some nested in the CSqlServer
  * partial class and the rest public in the namespace. Every member takes the default integer
  * numbering, counting up from zero in declared order, so inserting, removing or reordering a
- * member renumbers every member after it.
+ * member renumbers every member after it. The numbers serve as column positions when a row is
+ * read, so ColumnLayout, at the end of the file, compares an enum with the columns that a query
+ * really returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using BelriBex.Common;
 
 namespace HL7.DataLayer.SqlServerDL
@@ -24,7 +29,8 @@
             /// <summary>
             /// With no access modifier, this nested enum is private to CSqlServer, like the
             /// explicitly private FacilityColumns. Its values run Code1 = 0, Description = 1,
-            /// Inactive = 2, and the trailing comma after Inactive adds no member.
+            /// Inactive = 2, and the trailing comma after Inactive adds no member. Only code
+            /// inside CSqlServer can name the private enums to have ColumnLayout check them.
             /// </summary>
             Code1,
             Description,
@@ -72,7 +78,16 @@
     }
 
     /// <summary>
-    /// The public enums from here on sit outside the class, so any code that references this
+    /// Marks an enum member whose column a query may leave out. It belongs on the last members of
+    /// an enum only, because leaving out a column moves every column after it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OptionalColumnAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The public enums from here on sit outside CSqlServer, so any code that references this
     /// assembly can use them. Here Work_Email is 12 and the separate Email member is the last one,
     /// at 17.
     /// </summary>
@@ -167,7 +182,8 @@
 
     /// <summary>
     /// Members take their numbers in order (Zip_Plus_4 is 56), so new members are added at the
-    /// end to keep the existing numbers stable.
+    /// end to keep the existing numbers stable. A query that is read through a new member has to
+    /// select its column at the same position, which ColumnLayout can check.
     /// </summary>
     public enum PatientColumns
     {
@@ -322,8 +338,11 @@
         Work_Email,
         Email,
         // SSN and NPI stay last: GetProviderInfo cuts them out of its SELECT list, so a
-        // member after them would read the wrong position.
+        // member after them would read the wrong position. OptionalColumn tells ColumnLayout
+        // that a result without them is still right.
+        [OptionalColumn]
         SSN,
+        [OptionalColumn]
         NPI
     }
 
@@ -348,4 +367,75 @@
         Create_User,
         Status
     }
+
+    /// <summary>
+    /// Compares the columns of a query result with the enum whose members are used to read it.
+    /// </summary>
+    public static class ColumnLayout
+    {
+        /// <summary>
+        /// Throws a DataException that lists every mismatch, and does nothing when there is none.
+        /// </summary>
+        public static void Verify(Type columns, IDataRecord record)
+        {
+            string[] mismatches = FindMismatches(columns, record);
+            if (mismatches.Length > 0)
+            {
+                throw new DataException(columns.Name + " does not match the query result. "
+                    + String.Join(" ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Describes, in position order, each member whose column is missing or has another name.
+        /// Columns past the last member are not reported, since no member reads them.
+        /// </summary>
+        public static string[] FindMismatches(Type columns, IDataRecord record)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (object column in Enum.GetValues(columns))
+            {
+                string name = column.ToString();
+                int position = Convert.ToInt32(column);
+                if (position >= record.FieldCount)
+                {
+                    if (!IsOptional(columns, name))
+                    {
+                        mismatches.Add(String.Format(
+                            "{0} reads column {1}, but the query returns only {2} columns.",
+                            name, position, record.FieldCount));
+                    }
+                    continue;
+                }
+
+                string found = record.GetName(position);
+                if (Simplify(found) != Simplify(name))
+                {
+                    mismatches.Add(String.Format("{0} reads column {1}, which is '{2}'.",
+                        name, position, found));
+                }
+            }
+            return mismatches.ToArray();
+        }
+
+        private static bool IsOptional(Type columns, string name)
+        {
+            return Attribute.IsDefined(columns.GetField(name), typeof(OptionalColumnAttribute));
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so that Code1 equals "Code 1" and
+        /// Zip_Code equals "Zip Code".
+        /// </summary>
+        private static string Simplify(string name)
+        {
+            StringBuilder text = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    text.Append(Char.ToUpperInvariant(c));
+            }
+            return text.ToString();
+        }
+    }
 }
